Selecting a region goes wrong at the edges of the screenshot. If a drag ends on another monitor, the reported rectangle extends past the picture, or starts at negative coordinates, so callers receive an area that has no pixels. The outline also sits one pixel too far right and down, so those sides vanish when the selection reaches the last column or row, and the size label can land off screen in a corner.

The result must always lie inside the screenshot, the outline must mark exactly the chosen pixels, and the label must stay readable. A drag that yields no usable area should return to the guide lines.

The picker treats the mouse position as a bitmap pixel, which is sound only while the mouse is over the bitmap. FrmPicPick_MouseMove and FrmPicPick_MouseUp copy e.X and e.Y into m_nCursorX and m_nCursorY unchecked, and the left press copies them into m_nStartX and m_nStartY. Windows Forms keeps sending mouse events to a control while a button pressed on it stays down, so on a machine with two monitors a drag can report coordinates past the right edge, or negative ones when the second monitor is on the left.

The consequence is easy to work out. Take a 1920 x 1080 bitmap, a press at (1800,500) and a release at (2500,700). The fields hold 2500 and 700, and since both end pixels are counted, the rectangle has X 1800 and width 701. Only columns 1800 to 1919 exist, which is 120 of them. With a press at (100,100) and a release at (-300,200), X is -300 and the width is 401. Several callers open the picker with a bitmap and then read GetResultRect. They probably crop that bitmap with it, so a rectangle hanging over the side is either an error or blank space for them.

I want to fix this where the position is recorded and not in GetResultRect. Intersecting the result with the bitmap would protect callers, but the label position and the comparison that decides whether a release counts as a selection use the raw fields directly. GetResultRect is also virtual, so a correction there would not carry over to an override. Holding the fields themselves inside the bitmap makes every reader agree on the same corner.

So one small method, TrackCursor, takes a position and stores it limited to 0 through Width - 1 and 0 through Height - 1. The upper limit has to be the last pixel, not the width, because both ends are counted: a cursor at 1920 would still give a rectangle one column too wide. For the first example the recorded corner becomes (1919,700) and the width 120. For the second it becomes (0,200), with X 0 and width 101.

The press goes through the same method, and the anchor is then copied from the cursor fields. That keeps both corners under one rule if a bitmap is ever smaller than the form and the user presses outside the picture. It also means the two corners coincide the moment the button goes down. At present the press sets only the anchor and relies on an earlier move having left the cursor fields at the same spot.

Holding the position brings the outline into play. DrawRectangle with a pen puts the right side at X + Width and the bottom at Y + Height, one pixel outside the region the rectangle describes. In the middle of the screen that is a small inaccuracy. At the edge it matters more: a selection from (1900,1000) to (1919,1079) is 20 x 80, so its right side is drawn at x 1920 and its bottom at y 1080, both outside the bitmap. Once an overshooting drag stops at the last pixel, this becomes the normal picture for such a drag, and two sides of the frame would be missing.

The obvious remedy is to pass Width - 1 and Height - 1 to DrawRectangle. I hesitate because the selection is a single pixel right after the press, and that call would then get a width and height of zero. I don't want the first feedback of a drag to depend on how the graphics library treats an empty rectangle. Filling four one-pixel strips avoids the question: top and bottom are Width long, left and right are Height long, and the far ones start at Bottom - 1 and Right - 1. For the example above they land on row 1079 and column 1919, and a 1 x 1 selection is one black pixel.

The size label has its own fault at the edges. It starts 10 pixels right of and below the cursor, and one condition joins both overflow checks, so running over either edge flips both coordinates. With the cursor at (1900,5) and a label measuring 60 x 17, 1910 + 60 exceeds 1920, so X becomes 1830, which is right. But Y also becomes 5 - 10 - 17 = -22, and the label ends above the top of the screen. The mirror case is the lower left: with the cursor at (20,1070), the bottom overflow sends X to -50 and most of the text is cut off.

Checking each direction on its own solves both. At (1900,5) only X flips, and the label sits at (1830,15), fully readable. At (20,1070) only Y flips, to 1043, while X stays at 30. In the lower right corner both conditions hold and the label goes above and to the left, as it does now. Flipping a single axis cannot put the label over the cursor, because the flipped axis alone leaves a 10 pixel gap. The one thing users may notice is that along the right edge the label now stays below the cursor instead of jumping above it.

Limiting the position affects the release as well. FrmPicPick_MouseUp accepts a selection only when the cursor differs from the start on both axes. If someone presses on column 1919 and drags onto the next monitor, today's raw values differ and the dialog ends with OK for a region that is almost entirely outside the picture. With the position held, both X values are 1919, so the release counts as a purely vertical drag and the picker stays open. I think that is the right reading, since the part of the drag on the screenshot is one column wide.

That path needs one more thing. When a release is not accepted, nothing requests a repaint, and the last rectangle stays on screen until the mouse moves over the form again. After a click on the form this is barely noticeable. After a release on another monitor the next move may be a long time coming, and the user would be looking at a frame for a selection that no longer exists. Calling Invalidate in that branch brings the guide lines back at once, because m_bSelecting is already false by then.

FrmPicPickFixedRegion derives from this form and passes false for bSelecting when it calls DrawZoomImg, so the frame and label drawing do not reach it. It probably reads the protected cursor fields, and for positions over the bitmap those keep the values they have now. If it positions its own region outside the bitmap on purpose, that still has to be checked, though I do not expect it. The method and field names it can use stay as they are.

The comments need to follow. The summary on the cursor fields calls them the latest mouse position, which is no longer the whole truth, and the note in GetResultRect can state the guarantee callers now get. The label comment describes both coordinates moving together and has to describe them separately. The remark about which releases return OK should mention the drag that only leaves the picture from its edge.

A test can derive a small form and feed positions through OnMouseDown, OnMouseMove and OnMouseUp, assuming the handlers are attached to those events as usual. It should pin X 1800 and width 120 for the first example, X 0 and width 101 for the second, and an unset DialogResult for a press on column 1919 released at x 2500. An ordinary drag from (10,20) to (4,25) must still give X 4, Y 20, width 7 and height 6. For the drawing, painting onto a bitmap and reading pixels at column 1919 and row 1079 would catch the outline slipping outward again.

@@ -46,8 +46,9 @@
         private int m_nStartX;
         private int m_nStartY;
         /// <summary>
-        /// Latest mouse position in client coordinates, used directly as bitmap pixels because the
-        /// bitmap is painted at the origin.
+        /// Latest mouse position in client coordinates, held inside the screen bitmap by
+        /// TrackCursor. It is used directly as a bitmap pixel because the bitmap is painted at the
+        /// origin.
         /// </summary>
         protected int m_nCursorX;
         protected int m_nCursorY;
@@ -92,7 +93,8 @@
         public virtual Rectangle GetResultRect()
         {
             // Puts the corners in order and counts both end pixels: start (10,20) and cursor
-            // (4,25) give X 4, Y 20, width 7, height 6.
+            // (4,25) give X 4, Y 20, width 7, height 6. Both corners are held inside the bitmap
+            // when they are recorded, so the rectangle never reaches past it.
             return new Rectangle()
             {
                 X = Math.Min(m_nCursorX, m_nStartX),
@@ -119,9 +121,18 @@
         {
             if (bSelecting)    // Display the rectangle during selection
             {
-                Pen pen = new Pen(Color.Black);
-                e.Graphics.DrawRectangle(pen, rectResult);
-                pen.Dispose();
+                // The outline covers the outermost pixels of the selection itself, so all four
+                // sides stay visible when the selection reaches the last column or row of the
+                // screen. Each side is filled as a one-pixel strip, which also works for a
+                // selection that is only one pixel wide or high.
+                Brush brushFrame = new SolidBrush(Color.Black);
+                // Top and bottom
+                e.Graphics.FillRectangle(brushFrame, rectResult.X, rectResult.Y, rectResult.Width, 1);
+                e.Graphics.FillRectangle(brushFrame, rectResult.X, rectResult.Bottom - 1, rectResult.Width, 1);
+                // Left and right
+                e.Graphics.FillRectangle(brushFrame, rectResult.X, rectResult.Y, 1, rectResult.Height);
+                e.Graphics.FillRectangle(brushFrame, rectResult.Right - 1, rectResult.Y, 1, rectResult.Height);
+                brushFrame.Dispose();
 
                 // Draw size
                 Font font = new Font(SystemFonts.DefaultFont.FontFamily.Name, 10);
@@ -129,12 +140,17 @@
                 SizeF sizeText = e.Graphics.MeasureString(strSize, font);
                 PointF ptText = new PointF(m_nCursorX + ZOOM_DISPLAY_X_OFFSET, m_nCursorY + ZOOM_DISPLAY_Y_OFFSET);
                 // The label sits 10 pixels right of and below the cursor. If it would pass the
-                // right or bottom edge, both coordinates move above and left: with a 1920-wide
-                // bitmap, cursor X 1900 and a 60-wide label, 1910 + 60 > 1920, so X becomes 1900 -
-                // 10 - 60 = 1830.
-                if (ptText.X + sizeText.Width > m_bmpScreen.Width || ptText.Y + sizeText.Height > m_bmpScreen.Height)
+                // right edge it moves to the left of the cursor: with a 1920-wide bitmap, cursor X
+                // 1900 and a 60-wide label, 1910 + 60 > 1920, so X becomes 1900 - 10 - 60 = 1830.
+                if (ptText.X + sizeText.Width > m_bmpScreen.Width)
                 {
                     ptText.X = m_nCursorX - ZOOM_DISPLAY_X_OFFSET - sizeText.Width;
+                }
+                // If it would pass the bottom edge it moves above the cursor. The two directions
+                // are independent, because moving both at once would push the label off the top in
+                // the upper right corner and off the left side in the lower left corner.
+                if (ptText.Y + sizeText.Height > m_bmpScreen.Height)
+                {
                     ptText.Y = m_nCursorY - ZOOM_DISPLAY_Y_OFFSET - sizeText.Height;
                 }
                 Brush brush = new SolidBrush(Color.White);
@@ -286,19 +302,34 @@
                 // The left button fixes the anchor, and the cursor fields then track the opposite
                 // corner as the mouse moves.
                 Cursor.Show();
-                m_nStartX = e.X;
-                m_nStartY = e.Y;
+                // The anchor is taken from the tracked position, so both corners start on the same
+                // bitmap pixel.
+                TrackCursor(e.X, e.Y);
+                m_nStartX = m_nCursorX;
+                m_nStartY = m_nCursorY;
                 m_bSelecting = true;
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// Records a mouse position as the current corner, held inside the screen bitmap. The form
+        /// keeps receiving the mouse while a button is down, so during a drag the position can lie
+        /// on another monitor, beyond any side of the bitmap.
+        /// </summary>
+        private void TrackCursor(int nX, int nY)
+        {
+            // The last valid pixel is one less than the size: with a 1920 x 1080 bitmap, the
+            // position (2500,-40) is recorded as (1919,0).
+            m_nCursorX = Math.Max(0, Math.Min(nX, m_bmpScreen.Width - 1));
+            m_nCursorY = Math.Max(0, Math.Min(nY, m_bmpScreen.Height - 1));
+        }
+
         private void FrmPicPick_MouseMove(object sender, MouseEventArgs e)
         {
             // Every move repaints the whole form, which is drawn through the back buffer enabled
             // by DoubleBuffered.
-            m_nCursorX = e.X;
-            m_nCursorY = e.Y;
+            TrackCursor(e.X, e.Y);
             Invalidate();
         }
 
@@ -307,15 +338,21 @@
             if (m_bSelecting)
             {
                 m_bSelecting = false;
-                m_nCursorX = e.X;
-                m_nCursorY = e.Y;
-                // OK is returned only if the release differs from the press on both axes, so the
-                // result is at least 2 x 2. A click, or a purely horizontal or vertical drag,
+                TrackCursor(e.X, e.Y);
+                // OK is returned only if the release, held inside the bitmap, differs from the
+                // press on both axes, so the result is at least 2 x 2. A click, a purely horizontal
+                // or vertical drag, or a drag that goes straight off the screen from its edge
                 // leaves the picker open, and a new left press starts over.
                 if (m_nCursorX != m_nStartX && m_nCursorY != m_nStartY)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
+                }
+                else
+                {
+                    // After a release on another monitor no further move may reach the form, so
+                    // the rectangle is replaced by the guide lines here.
+                    Invalidate();
                 }
             }
         }
